ReceiveDate on the warehouse receiving dashboard row is meant to be a calendar date, but it keeps whatever time of day it is given. Two rows for the same day can therefore carry different dates, which breaks day-by-day comparison and grouping. ReceiveDate should always read as the plain day, including for rows already saved with a time, and newly assigned values should be kept without one.

The property is documented as 日期, a date, and the row carries the SnQty and BillQty counts beside it, so I read each row as the receiving figures of one warehouse on one day. The accessors do not hold to that. The setter hands the incoming DateTime straight to SetProperty and the getter returns whatever GetProperty gives back, so any time of day travels along. The type cannot help, because DateTime always has a time part and nothing here removes it.

Take a row built with 2024-03-05 14:30:00 and another built with 2024-03-05 09:15:00. Under the present accessors they read back exactly as given, so comparing the two ReceiveDate values says they differ and grouping by ReceiveDate yields two buckets for 5 March. With the time dropped, both read as 2024-03-05 00:00:00 and fall together. A value that is already midnight, such as 2024-03-06 00:00:00, gives the same result before and after, so code that passes clean dates notices nothing.

I want the rule inside the property rather than with whoever fills the row, since every builder would otherwise have to remember it. Cutting the time in the setter alone is not enough: a row saved earlier with 14:30 probably gets its value from the data layer without passing through this setter, and would still read with the time. Cutting it in the getter alone would keep storing the stray time. So both accessors take the Date part. Throwing on a value with a time is another option, but it would break callers that assign such a value today, and their intent is clear enough to honour.

DateTime.Date keeps the Kind of the value and does no time zone conversion, so the day is the one the caller's value already shows. Applying it twice changes nothing, and DateTime.MinValue passes through safely. Saved rows are not rewritten just by being read; the stored value loses its time only when ReceiveDate is assigned again. GetReceiveDashboardDatas builds its result from a query over this entity, and any filter or ordering there probably works on the stored column, not on this getter, so older rows may still sort by their time. Whether the page reads the value through this property or through the registered property directly still has to be checked. The opening comment and the one in the property should state the new rule, while the remark that nothing limits the date to the last 30 days remains true.

A test should assign 2024-03-05 14:30:00 and expect midnight of that day both from ReceiveDate and from the value held under ReceiveDateProperty. A second should put a timed value in through SetProperty directly and expect the getter to return the plain day. A third should confirm that a midnight value comes back unchanged with its Kind intact.

@@ -1,8 +1,9 @@
 /*
  * Defines a stored data entity for one row of the dashboard's receiving figures for a warehouse,
- * plus a config class that maps it to the Demo_Receive_Dashboard table. Each row holds a date and
- * two Decimal counts, SnQty and BillQty. Values live in registered properties read and written
- * through GetProperty and SetProperty. The warehouse is a reference split into an id and an
+ * plus a config class that maps it to the Demo_Receive_Dashboard table. Each row holds a calendar
+ * day and two Decimal counts, SnQty and BillQty. Values live in registered properties read and
+ * written through GetProperty and SetProperty; ReceiveDate also drops any time of day on the way
+ * in and out. The warehouse is a reference split into an id and an
  * entity, and a read-only warehouse code is taken from the referenced warehouse.
  */
 using System;
@@ -79,13 +80,22 @@
 
         /// <summary>
         /// Gets or sets 日期。
+        /// The value is a calendar day: any time of day is dropped.
         /// </summary>
         public DateTime ReceiveDate
         {
-            // ReceiveDate is a non-nullable DateTime, so each row carries a date. Nothing here
+            // ReceiveDate is a non-nullable DateTime, so each row carries a date. It stands for a
+            // whole day, so two rows of the same day must compare as equal dates. Nothing here
             // limits it to the last 30 days named in the label.
-            get { return GetProperty(ReceiveDateProperty); }
-            set { SetProperty(ReceiveDateProperty, value); }
+            get
+            {
+                // Rows saved earlier may still hold a time of day, so it is dropped on read too.
+                return GetProperty(ReceiveDateProperty).Date;
+            }
+            set
+            {
+                SetProperty(ReceiveDateProperty, value.Date);
+            }
         }
 
         #endregion ReceiveDate
